In AsyncExecuteProcessTask, OnWork prepares the ProcessStartInfo, runs the program to its exit and judges the result in one long body, and it tests the exit code twice to do so. OnCanceling likewise combines looking for a process with the rules for killing it, and the null-checked handler call is written out once for completion and again for each output line. Tidy this so that each step reads on its own and the repetition goes. Results, error text, cancelling and what handlers receive must stay as they are for existing callers.

OnWork does three jobs in a row. It casts workUserState to a ProcessStartInfo and sets the flags that redirect output, it creates and drives a Process until WaitForExit returns, and it turns the exit code into ErrorCode, ErrorText and the boolean result. None of these is difficult, but the reader has to pass through all the process plumbing before reaching the few lines that say what success means. That rule is what someone usually opens the method to find.

The ending also asks the same question twice. It tests ErrorCode != 0 to fill ErrorText, leaves the if, and then tests ErrorCode == 0 again in the return expression next to !IsCancelled. The second test only repeats what the first one established. If the failure branch returns false itself, the only question left afterwards is whether the task was cancelled, and the last line can say just that.

I therefore want OnWork to be a short summary: cast the argument, prepare it, run the program, judge the code. Preparation moves to RedirectOutput and the run moves to RunToExit, which returns the exit code instead of writing a property halfway through. Both stay private and sit directly below OnWork, so the file still reads in execution order. The comment about the caller's ProcessStartInfo being changed in place remains beside the assignments it describes, because the same object is still modified.

Two runs show the result is unchanged. Take a FileName of "tool" and an exit code of 1. Today ErrorCode becomes 1, ErrorText becomes "tool exited with 1", and the return expression is false because 1 is not 0. Under the new lines RunToExit returns 1, the same text is assigned, and the branch returns false. Now take exit code 0 with IsCancelled true. Today the if is skipped and the return gives true && false, which is false; the new code skips the branch and returns !IsCancelled, also false. With code 0 and no cancel, both give true.

There is one small shift in timing. ErrorCode is currently assigned inside the using block, just before the Process is disposed; with RunToExit it is assigned just after. The value is still read from p.ExitCode while p is alive, since the return expression is evaluated before the using block disposes of it. If starting the program throws, ErrorCode is not assigned in either arrangement and the exception leaves OnWork as before. The process field is still cleared right after WaitForExit, so the period in which a cancel finds something to kill does not move.

OnCanceling has a milder version of the same mixture. It copies the process field to a local and then, inside a try, checks both that the local is not null and that the process has not exited. The null check is about the task: nothing has been started, or it has already finished. The HasExited check and the race described in its comment are about the process. I separate them, so OnCanceling decides whether there is a process at all and KillIfRunning deals with one that may be exiting at that moment. The null check never needed the try, so taking it out changes no outcome: with null nothing is killed, and with a live process Kill is still called.

The local copy in OnCanceling has to survive this. The field is set to null by the run as soon as the program exits, so testing the field and then passing the field would open a gap between the two reads. Reading it once into p and passing p along keeps today's protection. KillIfRunning can be static because it needs only its argument, which also makes it plain that it touches no task state.

The other repetition is in the notifications. OnCompleted and OnOutputLine each copy a delegate to a local, test it for null and call it with this and a fresh AsyncExecuteCompletedEventArgs. Only the delegate and the arguments differ. One private method, Notify, can take those two things and hold the check. Passing NewOutputLine as an argument also takes a copy of the delegate, so a subscriber that detaches between the check and the call still cannot cause a null call. I note that in its summary, since the explicit local that used to make it obvious is gone.

The alternative I considered is the null-conditional call, which would be shorter still. The surrounding code sticks to explicit null checks throughout, and I would rather not raise the required language version for a tidy-up. Passing the loose values instead of a finished argument object is another option, but it would give Notify a long parameter list that merely mirrors the constructor.

The price of Notify is that the argument object is now built even when nobody listens. AdbHelper does create a task with null for both handlers, so this happens in practice. For each line it means one small allocation that is discarded; at completion it means one extra read of ResultStr, which probably copies the gathered text once. Neither changes what anyone observes, and next to starting an external program I consider the cost acceptable.

For callers nothing moves. AndroidAppHelper attaches to NewOutputLine after construction, and the event is still read afresh for every line, so that keeps working. A line such as "out" is still appended first and then reported with exit code 0, no error text, no error and false for cancelled. The completion handler still gets ResultStr, ErrorCode, ErrorText, Error, IsCancelled and UserState in that order, after the base method has run.

A test should pin the behaviour rather than the new shape: a program that exits with 0, one that exits with another code and yields the matching error text, and a cancel during a run that ends in failure. A run with both handlers null is worth having too, as it goes through the null check in Notify for every line and again at completion. The existing test that counts lines and keeps the completion arguments already exercises the case with both handlers set and should need no change.

@@ -63,12 +63,36 @@
         protected override bool OnWork(object workUserState)
         {
             ProcessStartInfo info = (ProcessStartInfo)workUserState;
+            RedirectOutput(info);
+            ErrorCode = RunToExit(info);
+            if (ErrorCode != 0)
+            {
+                ErrorText = info.FileName + " exited with " + ErrorCode;
+                return false;
+            }
+            // A cancel that races a zero exit code still returns false.
+            return !IsCancelled;
+        }
+
+        /// <summary>
+        /// Sets the program up to run without a window and with both its outputs readable here.
+        /// </summary>
+        private static void RedirectOutput(ProcessStartInfo info)
+        {
             // Redirecting output requires UseShellExecute to be off; note that the caller's
             // ProcessStartInfo is changed in place.
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
+        }
+
+        /// <summary>
+        /// Starts the program, gathers its output until it exits and returns its exit code. The
+        /// program can be killed by OnCanceling while this waits.
+        /// </summary>
+        private int RunToExit(ProcessStartInfo info)
+        {
             using (Process p = new Process())
             {
                 p.StartInfo = info;
@@ -84,26 +108,31 @@
                 // end of stream, so the output is complete before ExitCode is read.
                 p.WaitForExit();
                 process = null;
-                ErrorCode = p.ExitCode;
+                return p.ExitCode;
             }
-            if (ErrorCode != 0)
-            {
-                ErrorText = info.FileName + " exited with " + ErrorCode;
-            }
-            // IsCancelled is checked as well, so a cancel that races a zero exit code still
-            // returns false.
-            return ErrorCode == 0 && !IsCancelled;
         }
 
         protected override void OnCanceling(EventArgs e)
         {
             base.OnCanceling(e);
+            // Read once, because the field turns null as soon as the program exits.
             Process p = process;
+            if (p != null)
+            {
+                KillIfRunning(p);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited.
+        /// </summary>
+        private static void KillIfRunning(Process p)
+        {
             try
             {
                 // The process can exit between the HasExited check and Kill, and that race is
                 // caught below.
-                if (p != null && !p.HasExited)
+                if (!p.HasExited)
                 {
                     p.Kill();
                 }
@@ -117,10 +146,19 @@
         protected override void OnCompleted(SyncCompletedEventArgs e)
         {
             base.OnCompleted(e);
-            AsyncExecuteCompletedEventHandler handler = executeCompleted;
+            Notify(executeCompleted, new AsyncExecuteCompletedEventArgs(ResultStr, ErrorCode, ErrorText, Error, IsCancelled, UserState));
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, with this task as the sender. An event passed here is
+        /// copied into the parameter, so a subscriber that leaves meanwhile cannot make it null
+        /// between the check and the call.
+        /// </summary>
+        private void Notify(AsyncExecuteCompletedEventHandler handler, AsyncExecuteCompletedEventArgs args)
+        {
             if (handler != null)
             {
-                handler(this, new AsyncExecuteCompletedEventArgs(ResultStr, ErrorCode, ErrorText, Error, IsCancelled, UserState));
+                handler(this, args);
             }
         }
 
@@ -135,13 +173,9 @@
             {
                 output.AppendLine(e.Data);
             }
-            AsyncExecuteCompletedEventHandler handler = NewOutputLine;
-            if (handler != null)
-            {
-                // Each line is reported with exit code 0 and no error because the program has not
-                // finished yet.
-                handler(this, new AsyncExecuteCompletedEventArgs(e.Data, 0, null, null, false, UserState));
-            }
+            // Each line is reported with exit code 0 and no error because the program has not
+            // finished yet.
+            Notify(NewOutputLine, new AsyncExecuteCompletedEventArgs(e.Data, 0, null, null, false, UserState));
         }
     }
 }
